The success marker for a normal response and the one for a QuickPlace source response differ only in letter case, and our own comment warns that a case-sensitive comparison treats them as different. Code that picks the wrong marker reads a successful answer as a failure. Callers should be able to ask in one place whether a normal response means success, whichever of the two spellings arrives. The existing marker values and fields must stay as they are.

The comment above the response markers states the trap plainly: the normal marker is "true", the QuickPlace source marker is "True", and a case-sensitive comparison tells them apart. What the class offers today is only the strings. Whoever receives a response has to know which side sent it and choose the matching field. Choosing the other one still compiles and runs, and it simply reports a success as something else.

The obvious temptation is to give both fields the same value, but I rule that out. The strings are what the other side is expected to send, so changing one probably breaks the comparison against a worker that keeps sending the old spelling. The knowledge that both spellings mean success belongs next to the markers, so I add a static check there, IsNormalResponseSucceed, which takes the response and returns true when it equals either field. Both fields remain available with their values for code that does care which one it got.

I also consider a comparison that ignores case. It would be shorter, but it would accept spellings such as "TRUE" that neither marker describes, and it would tie the result to one field while silently relying on the other differing only in case. Comparing against both fields keeps the accepted set at exactly two strings and continues to hold if a marker is ever given another value.

Take the response "True". Compared with MsgNormalResponseSucceed, as a caller would do it now, it gives false; compared with MsgQPSourceNormalResponseSucceed it gives true. The check gives true without the caller choosing. For "true" the two comparisons swap their results, and the check again gives true. For "false" every comparison is false, and so is the check.

Some inputs need a deliberate answer. A null or empty response equals neither marker, so the check returns false without throwing. "Succeed" also gives false: it is the export marker, and an export answer is a different kind of response that should not pass as a normal one. I do not trim either, so "True" followed by a line break is not a success, just as with a plain comparison against the field today. If some caller reads whole output including the line ending, it probably strips it already, but that has to be checked when that caller moves over to the check.

Two comments need attention along with this. The class summary says the members are static readonly, which stops being true once a method sits among them, so it should speak of fields; the header and the marker comment should mention the check so that people find it. Nothing that uses the fields directly behaves differently, and callers gain from the check only once they call it. A test should pin true for both spellings, and false for "TRUE", "Succeed", "false", the empty string and null, so that nobody later loosens the comparison by accident.

@@ -1,11 +1,11 @@
 /*
  * Lotus Notes and QuickPlace names: worker executables, working file names, expected response
- * strings and two agent labels.
+ * strings with a check for the normal success response, and two agent labels.
  */
 namespace Ralmeno.Service.Lotus
 {
     /// <summary>
-    /// The members are static readonly rather than const, so each use reads the field at run time
+    /// The fields are static readonly rather than const, so each use reads the field at run time
     /// instead of a literal copied into the caller.
     /// </summary>
     internal sealed class LotusConsts
@@ -35,7 +35,9 @@
 
         /// <summary>
         /// The markers differ in case: the normal one is "true" and the QuickPlace source one is
-        /// "True", so a case-sensitive string comparison treats them as different.
+        /// "True", so a case-sensitive string comparison treats them as different. Use
+        /// IsNormalResponseSucceed where either of the two means success; compare with a single
+        /// field only where the exact spelling matters.
         /// </summary>
         internal static readonly string MsgExportResponseSucceed = "Succeed";
         internal static readonly string MsgExportResponseFaild = "Faild";
@@ -44,5 +46,21 @@
 
         internal static readonly string AgentLotus = "LOTUSAGENT";
         internal static readonly string AgentMOSS = "MOSSAGENT";
+
+        /// <summary>
+        /// Tells whether a normal response means success, whichever of the two normal success
+        /// markers it carries. The comparison is exact: other spellings, surrounding white space
+        /// and the export markers do not count as success.
+        /// </summary>
+        /// <param name="response">The response text as received; may be null.</param>
+        /// <returns>
+        /// true if the response equals MsgNormalResponseSucceed or
+        /// MsgQPSourceNormalResponseSucceed; otherwise false.
+        /// </returns>
+        internal static bool IsNormalResponseSucceed(string response)
+        {
+            return response == MsgNormalResponseSucceed
+                || response == MsgQPSourceNormalResponseSucceed;
+        }
     }
 }
